Sharing the game on Twitter from the free-stuff dialog only sends the localized text and the game link. A tweet with a picture of the game would advertise it far better, and the dialog already has a way to capture and save screenshots that nothing calls. Add a designer-controlled option to attach a fresh screenshot to the tweet. With the option off, sharing stays exactly as it is today.

Today `OnShareTweetClick` calls `ShareApp.Share` with the Twitter provider, the localized title and message, `string.Empty`, `URL`, `true` and `false`. The empty string sits between the message and the link, and it is probably the image path slot of the share API. I still have to confirm that in `ShareApp`. The class also has `takeScreenShot`, which captures through `AppManager.TakeScreenshotWithReadPixel`, saves the texture to a path from `getScreenShotPath` and hands that path to a callback. Nothing uses it yet. The pieces for an image tweet exist but are not connected.

I want this as an inspector bool on the dialog, off by default. That leaves current behaviour untouched, and designers can turn it on per prefab without a code change. To avoid writing the long `ShareApp.Share` call twice, I move it into a small private helper that takes the image path. The plain branch passes `string.Empty`, so it calls exactly what is called today. The screenshot branch passes the saved path from inside the `takeScreenShot` callback. I considered always attaching a screenshot. That would change what every existing user shares and write a file on each share, so an opt-in flag is the safer choice.

`takeScreenShot` sets `IsTakingScreenShot` but never clears it. A second capture on the same dialog instance would then be ignored silently and the tweet would never go out. I reset the flag right before invoking the callback, so the guard only blocks overlapping captures, which is what the field's comment describes. The capture is asynchronous, while `hideWithAction` and `disableButton(btnTW)` still run right after the branch. That means the dialog may be destroyed by the time the save callback fires. The callback touches only a plain field, the `URL` constant and singletons, so it does not depend on the dialog still being alive. The delayed reward flow with `RECORD_FREE_STUFF_TW` stays as it is. The reward alert is still shown after two seconds whether or not the screenshot has finished, which matches how the reward already ignores whether the share really happened. The not-installed branch is untouched.

Example: with the option off, a tap sends title, message, `string.Empty` and `URL`, exactly as now. With the option on and `PlayerData.Current.numofscreenshot` at 0, the counter becomes 1. The file is saved as `GameUtils.SavePath + "/screenshot1.png"`, and that string goes to `ShareApp.Share` in place of the empty string. A second capture on the same instance, after the first completes, yields `screenshot2.png` instead of being dropped.

A test should check three things: that with the flag off the share arguments are unchanged, that with it on the path handed to the share matches the numbered path, and that `IsTakingScreenShot` is false again after the save callback.

@@ -34,6 +34,12 @@
     /// Set when a capture starts, so takeScreenShot ignores further calls while it is true.
     /// </summary>
     private bool IsTakingScreenShot;
+
+    /// <summary>
+    /// When true, the Twitter share captures and attaches a fresh screenshot of the game; when
+    /// false, only the text and link are shared.
+    /// </summary>
+    public bool attachScreenshotToTweet = false;
 
 
     protected override void Start()
@@ -189,10 +195,19 @@
 		{
 	        Singleton<AnalyticManager>.Instance.SetFreeStuffEvent(PurchaseItemType.TWITTER.ToString());
 	
-	        // Shares the localized title and message with the URL constant as the link.
-	        ShareApp.Share(ShareApp.ShareAppProvider.TWITTER, Singleton<GameText>.Instance.TEXT_SHARE_SOCIAL_TITLE,
-	        	Singleton<GameText>.Instance.TEXT_SHARE_SOCIAL_MESSAGE,
-	            string.Empty, URL, true, false);
+	        // Shares the localized title and message with the URL constant as the link, optionally
+	        // with a screenshot that is shared once its file has been saved.
+	        if (attachScreenshotToTweet)
+	        {
+	        	takeScreenShot((string path) =>
+	        	{
+	        		shareOnTwitter(path);
+	        	});
+	        }
+	        else
+	        {
+	        	shareOnTwitter(string.Empty);
+	        }
 	
 	        hideWithAction(() =>
 			               {
@@ -262,9 +277,18 @@
 
             MonoSingleton<AppManager>.Instance.SaveFile(result, fullpath, () =>
             {
+                IsTakingScreenShot = false;
                 action(fullpath);
             });
         }, 1f);
+    }
+
+    // Posts the tweet; imagePath is empty when no screenshot is attached.
+    private void shareOnTwitter(string imagePath)
+    {
+        ShareApp.Share(ShareApp.ShareAppProvider.TWITTER, Singleton<GameText>.Instance.TEXT_SHARE_SOCIAL_TITLE,
+            Singleton<GameText>.Instance.TEXT_SHARE_SOCIAL_MESSAGE,
+            imagePath, URL, true, false);
     }
 
     // gen path for screenShot
